The attached-file class is more roundabout than its job calls for. It keeps its SHA-256 hash under two members that wrap the same array, so a reader has to check that the storage key and the published hash cannot drift apart. Loading has a similar problem: opening the stream, disposing it and filling the buffer are tangled in one nested block with two separate ways out of the loop.

Please simplify this so that the hash has one home and loading reads plainly. Callers must see no difference: same constructor, same published hash, same bytes from a load.

The class holds the hash twice. The constructor copies the incoming array into `_hash`, then wraps that same array in a `ReadOnlyCollection<byte>` and stores it as `HashSha256`. Both members are views of one array, so they do agree today, but only because of how two neighbouring assignments are written. It takes a field summary, a constructor comment and a sentence in the header to explain that arrangement, which is a lot of prose for one value.

The private field exists for a single consumer: `GetStream` passes it to `_fileStorage.LoadByHashSha256`. If the key is taken from `HashSha256` at the moment of loading, the field has no purpose left. The agreement between key and published hash then follows from there being only one member, and nobody has to keep two in step.

The cost is one small array copy per load, because a `ReadOnlyCollection<byte>` has to be turned back into a `byte[]` for storage. `ToArray` is already used in the constructor for the same kind of copy, so nothing new is needed. A SHA-256 hash is 32 bytes, and the copy happens next to reading a whole file, so I don't consider it a reason to keep a second member. It also means storage receives an array of its own, and anything it did to that array could not reach the published hash.

I could go the other way, keeping the array and building the read-only wrapper whenever the property is read. I prefer not to. That would hand out a new collection object on each access where callers now get the same one, and it would keep a field whose only extra user is the load. Keeping the collection assigned once in the constructor leaves what callers observe alone.

The copy in the constructor has to stay. `ReadOnlyCollection<byte>` only wraps the list it is given, so wrapping `hashSha256` directly would let a caller alter the published hash after construction. Take a caller who passes an array starting with 0x01 and then overwrites that byte with 0xFF. At present both `_hash` and `HashSha256` still start with 0x01. With `new ReadOnlyCollection<byte>(hashSha256.ToArray())` the property still starts with 0x01, and so does the key derived from it later. The comment there needs to say this in terms of the one remaining member.

On the loading side the helper is in the wrong place. `GetStream` hides a single call, while the part that deserves a name, filling a buffer from a stream that may return less than asked, sits inline under `using`, `while` and `if`. I want `LoadAsync` to open the stream, wait for the content and dispose, with the reading in a static helper that knows only about a stream. The `LoadAsync` body must await that helper inside the `using` block. Returning its task directly would dispose the stream while a read could still be pending.

The loop itself has two exits: the `while` condition stops when the buffer is full, and the `break` stops when a read returns zero. Both can sit in one trailing condition, `read > 0 && offset < value.Length`, since adding zero to `offset` is harmless. For a 10-byte stream that delivers 4 bytes and then 6, the present loop moves `offset` from 0 to 4 to 10 and stops after two reads. The new one gets 4, continues, gets 6, reaches 10 and also stops after two reads with the same array.

The short case needs care. If the stream reports a length of 10 but ends after 4 bytes, the present code breaks on the zero read and returns a 10-byte array whose last six bytes are zero. The new condition stops on the same zero read and returns the same array. Whether that result is ideal is a separate question, and a restructuring should not answer it quietly. This is also why I'm not switching to `CopyToAsync` into a `MemoryStream`: a growable one would return 4 bytes here, and one over a fixed buffer would throw if the stream held more than its reported length, where the present loop simply stops.

One internal difference remains. For an empty file the present loop makes no read at all, while a loop that tests at the end issues one read with a count of zero. The stream contract allows that, it returns zero, and the caller still gets an empty array. I accept it for the single exit condition.

`FileTable.cs` constructs this class in two places, so the constructor signature stays exactly as it is. Tests should pin the published hash and the key given to storage after the caller changes its array, content arriving in several partial reads, the zero-filled tail of a stream that ends early, an empty file, and the stream being disposed only after reading finishes. The header comment also has to stop mentioning a private array, because there will no longer be one.

@@ -1,8 +1,8 @@
 /*
  * Describes a file that is already stored. Its metadata comes from the caller, and its content is
  * fetched from IFileStorage by SHA-256 hash only when LoadAsync runs. For database writes it
- * stands for its row Id. The storage key and the exposed HashSha256 both come from the same
- * private array, so the two always agree.
+ * stands for its row Id. HashSha256 is the only place the hash is kept, and the storage key is
+ * taken from it on each load, so the two always agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +16,6 @@
     public class AttachedFile : IAttachedFile, IValueInDbProvider
     {
         private readonly IFileStorage _fileStorage;
-        /// <summary>
-        /// Private copy of the hash, used as the storage key; HashSha256 wraps the same array
-        /// read-only.
-        /// </summary>
-        private readonly byte[] _hash;
 
         public AttachedFile(string name, string extension, string mimeType, byte[] hashSha256, long size,
                             string createdBy, DateTime? createdAt,
@@ -31,10 +26,9 @@
             Name = name;
             Extension = extension;
             MimeType = mimeType;
-            // ToArray copies the caller's array, so later changes to that array cannot alter the
-            // key or the exposed hash.
-            _hash = hashSha256.ToArray();
-            HashSha256 = new ReadOnlyCollection<byte>(_hash);
+            // ReadOnlyCollection only wraps the array it is given, so the caller's array is copied
+            // first; later changes to that array cannot alter the hash.
+            HashSha256 = new ReadOnlyCollection<byte>(hashSha256.ToArray());
             Size = size;
             CreatedBy = createdBy;
             CreatedAt = createdAt;
@@ -61,25 +55,9 @@
         {
             // A new stream is requested from storage on every call and nothing is kept between
             // calls; the stream is disposed when reading ends.
-            using (Stream stream = GetStream())
+            using (Stream stream = _fileStorage.LoadByHashSha256(HashSha256.ToArray()))
             {
-                // The whole file is read into memory; reads repeat until it is filled or the stream ends,
-                // and files over int.MaxValue bytes are not supported.
-                byte[] value = new byte[stream.Length];
-                int offset = 0;
-                while (offset < value.Length)
-                {
-                    int read = await stream.ReadAsync(value, offset, value.Length - offset)
-                                           .ConfigureAwait(false);
-                    if (read == 0)
-                    {
-                        break;
-                    }
-
-                    offset += read;
-                }
-
-                return value;
+                return await ReadAllAsync(stream).ConfigureAwait(false);
             }
         }
 
@@ -90,9 +68,27 @@
             return Id;
         }
 
-        private Stream GetStream()
+        /// <summary>
+        /// Reads the stream into an array of the length the stream reports. If the stream ends
+        /// early, the rest of the array stays zero.
+        /// </summary>
+        private static async Task<byte[]> ReadAllAsync(Stream stream)
         {
-            return _fileStorage.LoadByHashSha256(_hash);
+            // The whole file is held in memory, and files over int.MaxValue bytes are not supported.
+            byte[] value = new byte[stream.Length];
+            int offset = 0;
+            int read;
+            // One read may return less than asked for, so reads repeat until the array is filled
+            // or the stream ends.
+            do
+            {
+                read = await stream.ReadAsync(value, offset, value.Length - offset)
+                                   .ConfigureAwait(false);
+                offset += read;
+            }
+            while (read > 0 && offset < value.Length);
+
+            return value;
         }
     }
 }
